The Linux service manager gives answers that don't fit what it can do. On a systemd machine, a service that has only a unit file is reported as not installed, because the installed check never finds it in the unit listing. On a machine with neither systemd nor the `service` command, a service with a script in `/etc/init.d` is reported as installed, yet its status, start, stop and restart all fail. Unit-only services should be found, and init-script services should be controllable there, in a clean environment. Machines with systemctl or `service` should keep receiving the same control commands.

The class has two questions to answer about a remote machine: is this service there, and how do I drive it. At the moment the two answers come from different facts. The installed check accepts anything that exists in `/etc/init.d`, while status and the changing actions know only `systemctl` and `service`. Where those facts disagree, a caller is told that a service is installed and then cannot do anything with it.

The systemd side has the opposite fault. The check runs `systemctl list-unit-files` and then searches `result.ExitSignal` for the service name. Judging by its name, that property holds the signal that ended a remote command, not the text it printed, so for a listing that finishes normally it is probably null or empty. The `?? string.Empty` then hides the mistake: `IndexOf` gives -1, the condition is false, and the code goes on to the init-script test.

Take `chronyd` on a systemd host where it has a unit file and no init script. The listing succeeds with exit code 0, but the search in the empty string fails, and `test -e` on `/etc/init.d/chronyd` fails too, so the answer is false for a service that is plainly there. Under the new lines the listing is piped into `grep -qF` with the quoted name, grep finds `chronyd.service`, the exit code is 0 and the answer is true.

The obvious alternative is to read the command's printed text from the result object. I prefer the exit code, because every other decision in these lines already rests on `ExitCode` and the remote shell can do the search just as well. Using the exit code of the listing alone is not enough, since some systemd versions report success for an empty listing. With a pipe the shell reports grep's status, which is exactly the question being asked. The `&&` in the existing systemd probe shows that `RunPlain` text already goes through a shell, so a pipe is no new demand.

I search for the name as a fixed string, after `--`, so a dot in a service name is not treated as a pattern and a leading dash is not taken for an option. That keeps the rule the present condition intends, namely that the listing must mention the name. The fallback to `/etc/init.d` stays as it is, so a service with only a script on a systemd host is still found.

The second gap comes from `IsSystemd` being a yes-or-no answer. False is read as "the `service` command exists", but nobody checks that. Small distributions, and some that use OpenRC, may carry scripts in `/etc/init.d` without that wrapper. For `crond` on such a machine, the installed check says true, then `service` followed by the quoted name and `start` fails because there is no such command. The status check fails the same way, so a running service looks stopped.

A boolean cannot carry three outcomes, so I replace it with a small private enum, `ServiceControl`, and a `Control` property that caches the detected value just as `IsSystemd` does today. A second nullable boolean would also work, but it would allow a combination that means nothing and would make each command site test two flags. `RemoteLinuxMachine` creates one manager and keeps it, so the detection runs once for that object and later calls reuse it.

Detection keeps the existing systemd probe word for word and asks about `service` only when that probe fails. A systemd host therefore still pays for one probe, and any other host pays for two. I could fold both into one command with invented exit codes, but saving a single round trip per machine is not worth making the probe harder to read.

The `service` probe has a trap. `RunPlain` presumably runs as the login user, and on many distributions that user's path has no sbin directories, while the elevated command does find `service`. Asking only `command -v service` would push ordinary SysV machines onto the new route without reason. So the probe also accepts an executable at `/usr/sbin/service` or `/sbin/service`, and those machines keep the commands they get now.

When neither tool exists, the script is called by its path with the action as its argument, which is the convention both SysV and OpenRC scripts follow. For `crond` the command ends in `/etc/init.d/` plus the quoted name and `start`. I don't add a separate `rc-service` branch, because the script path covers that case and is the very path the installed check has tested.

Calling a script directly loses one thing the wrapper usually provides, a clean environment. A daemon started that way would inherit variables from the SSH session, and a status action run by a plain user might not find helpers in sbin. Prefixing `env -i` with a fixed `PATH` deals with both. It also remains one simple command, which matters because `ExecuteCommand` probably puts sudo in front of it; a `cd / &&` prefix could break there.

The three command shapes now live in one helper, `BuildCommand`, used by both the running check and `Run`. The only word that differs by tool is the status action: `is-active --quiet` for systemctl and `status` for the other two. The systemctl and `service` strings come out as they do now, and the elevation strategies are the same: preferred for the check, required for changes. A script that has no `status` action will still look stopped, which is already true when it is reached through `service`.

Tests should pin the commands sent for each kind of machine, if `RemoteLinuxMachine` can be substituted; that still has to be checked. The cases that matter are a unit-only service found on systemd, an empty listing with exit code 0 giving false when there is no script, `service` present only in sbin still choosing `service`, and neither tool present producing the direct script call for status, start, stop and restart. One more should confirm that repeated calls do not probe again.

@@ -1,7 +1,8 @@
 /*
  * Checks, starts, stops and restarts services on a remote Linux machine through its
- * RemoteLinuxMachine. On first use, one remote command detects whether systemd runs, and the
- * cached answer picks systemctl or the SysV service command for every later call. Changes run
+ * RemoteLinuxMachine. On first use, one or two remote probes find out what controls services
+ * there, and the cached answer picks systemctl, the SysV service command or the script in
+ * /etc/init.d itself for every later call. Changes run
  * elevated. After a successful change the caller can have the code poll CheckIfServiceRunning
  * until the service reaches the expected state or a minute passes.
  */
@@ -12,10 +13,27 @@
 {
     /// <summary>
     /// The services of a remote Linux machine, through systemctl where systemd runs and through
-    /// the SysV "service" command otherwise.
+    /// the SysV "service" command otherwise. Where neither exists, the scripts in /etc/init.d are
+    /// called directly.
     /// </summary>
     internal class LinuxServiceManager : ILinuxServiceManager
     {
+        /// <summary>
+        /// What the remote machine offers to control its services.
+        /// </summary>
+        private enum ServiceControl
+        {
+            Systemctl,
+            ServiceCommand,
+            InitScript
+        }
+
+        /// <summary>
+        /// Gives a directly called init script a clean environment with the sbin directories on
+        /// the path, so that nothing of the SSH session leaks into the service.
+        /// </summary>
+        private const string InitScriptEnvironment = "env -i PATH=/usr/local/sbin:/usr/local/bin:/usr/sbin:/usr/bin:/sbin:/bin ";
+
         /// <summary>
         /// With 2-second polls, a wait makes about 30 checks before it gives up.
         /// </summary>
@@ -23,25 +41,38 @@
         private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(2);
 
         private readonly RemoteLinuxMachine _machine;
-        private bool? _isSystemd;
+        private ServiceControl? _control;
 
         public LinuxServiceManager(RemoteLinuxMachine machine)
         {
             _machine = machine;
         }
 
-        private bool IsSystemd
+        private ServiceControl DetectControl()
+        {
+            // Systemd counts only when its runtime directory exists and systemctl is on the path.
+            if (_machine.RunPlain("test -d /run/systemd/system && command -v systemctl").ExitCode == 0)
+            {
+                return ServiceControl.Systemctl;
+            }
+
+            // The path of a plain user often lacks the sbin directories, although the elevated
+            // commands find the service command there.
+            bool hasServiceCommand = _machine.RunPlain("command -v service || test -x /usr/sbin/service || test -x /sbin/service").ExitCode == 0;
+            return hasServiceCommand ? ServiceControl.ServiceCommand : ServiceControl.InitScript;
+        }
+
+        private ServiceControl Control
         {
             get
             {
-                if (!_isSystemd.HasValue)
+                if (!_control.HasValue)
                 {
-                    // Systemd counts only when its runtime directory exists and systemctl is on
-                    // the path. The answer, true or false, is kept for this instance.
-                    _isSystemd = _machine.RunPlain("test -d /run/systemd/system && command -v systemctl").ExitCode == 0;
+                    // The answer, whichever it is, is kept for this instance.
+                    _control = DetectControl();
                 }
 
-                return _isSystemd.Value;
+                return _control.Value;
             }
         }
 
@@ -53,26 +84,25 @@
         public bool CheckIfServiceInstalled(string serviceName, bool waitForServiceWorkingSpace = true)
         {
             string quoted = RemoteLinuxMachine.Quote(serviceName);
-            if (IsSystemd)
+            string unit = RemoteLinuxMachine.Quote(serviceName + ".service");
+
+            // Grep decides, because an empty listing can still end with exit code 0.
+            if (Control == ServiceControl.Systemctl
+                && _machine.RunPlain("systemctl list-unit-files --no-legend " + unit + " | grep -qF -- " + quoted).ExitCode == 0)
             {
-                var result = _machine.RunPlain("systemctl list-unit-files --no-legend " + RemoteLinuxMachine.Quote(serviceName + ".service"));
-                if (result.ExitCode == 0 && (result.ExitSignal ?? string.Empty).IndexOf(serviceName, StringComparison.Ordinal) >= 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             return _machine.RunPlain("test -e /etc/init.d/" + quoted).ExitCode == 0;
         }
 
         /// <summary>
-        /// Running means exit code 0 from systemctl is-active or from service status. The check
-        /// goes through sudo when the user has it.
+        /// Running means exit code 0 from systemctl is-active, or from the status action of the
+        /// service command or the init script. The check goes through sudo when the user has it.
         /// </summary>
         public bool CheckIfServiceRunning(string serviceName, bool waitForServiceWorkingSpace = true)
         {
-            string quoted = RemoteLinuxMachine.Quote(serviceName);
-            string command = IsSystemd ? "systemctl is-active --quiet " + quoted : "service " + quoted + " status";
+            string command = BuildCommand(serviceName, Control == ServiceControl.Systemctl ? "is-active --quiet" : "status");
             return _machine.ExecuteCommand(command, ElevationRequestStrategy.PreferredIfPossible).ExitCode == 0;
         }
 
@@ -113,11 +143,26 @@
             return result;
         }
 
+        /// <summary>
+        /// One simple command without shell operators, so that it can also run elevated.
+        /// </summary>
+        private string BuildCommand(string serviceName, string action)
+        {
+            string quoted = RemoteLinuxMachine.Quote(serviceName);
+            switch (Control)
+            {
+                case ServiceControl.Systemctl:
+                    return "systemctl " + action + " " + quoted;
+                case ServiceControl.ServiceCommand:
+                    return "service " + quoted + " " + action;
+                default:
+                    return InitScriptEnvironment + "/etc/init.d/" + quoted + " " + action;
+            }
+        }
+
         private OperatingSystemCommandResult Run(string serviceName, string action)
         {
-            string quoted = RemoteLinuxMachine.Quote(serviceName);
-            string command = IsSystemd ? "systemctl " + action + " " + quoted : "service " + quoted + " " + action;
-            return _machine.ExecuteCommand(command, ElevationRequestStrategy.Elevated);
+            return _machine.ExecuteCommand(BuildCommand(serviceName, action), ElevationRequestStrategy.Elevated);
         }
 
         /// <summary>
